Clicking the "Firmware Update" entry opens the update form straight away. A firmware update replaces the program on the connected device, and a misclick in a menu is easy to make. Applications using this entry should be able to ask the user for confirmation first. Applications that need no prompt should keep today's behaviour, and the existing two-argument construction must work unchanged.

The wanted option is a `ConfirmBeforeUpdate` switch that is off by default. It should be possible to turn it on at construction. An adjustable `ConfirmationText` should hold the question shown to the user. Only a clear "Yes" should open the form.

Today the menu entry does two things. It follows the app events to switch its Enabled state, on for DeviceConnected and off for DeviceWillDisconnect. Its ClickEventHandler creates a FirmwareUpdateForm with the stored notifier and connector, calls ShowDialog, and disposes the form afterwards. Any exception ends up in an "Error" message box. Nothing stands between the click and the modal form. For most entries in a menu that is fine. For one whose whole purpose is to rewrite the device's firmware, a single stray click goes directly into the update dialog, and the program has no way to ask first.

The natural place for the question is the click handler of this entry. That is where the user's intent is expressed, and it is the code this class owns. The form itself lives elsewhere and is probably shared by whatever else opens it. Putting a prompt there would force it on every user of the form rather than letting each menu entry decide. Keeping it here also means the existing try/catch already covers the new message box, so any failure in showing it ends up in the same error dialog as before.

The option has to be opt-in. The example form and the GUI tests build the entry with just the notifier and the connector, some of them inside array initialisers. Those calls must compile and behave exactly as now. So I keep a private _ConfirmBeforeUpdate field, initialised to false, and expose it through a ConfirmBeforeUpdate property. I also add a second constructor taking a bool, which chains to the existing one with this(...) and then sets the flag. With it, an application can still create a confirming entry in one expression inside such an initialiser. The original constructor stays untouched, so the base call with its title, tooltip and icon remains the single place where those are defined.

The text of the question is the second part. I hold a private constant with a default wording and a _ConfirmationText field initialised from it. A ConfirmationText property lets an application replace it, for instance to name its own device or add a hint about power supply. Assigning null falls back to the default constant, so the handler never passes null to MessageBox.Show. Any other string, whatever it is, is shown as given. The constant is private on purpose: callers only need the property, and I do not want a new public member that other code starts to depend on.

In the handler the check comes before the form is constructed. When _ConfirmBeforeUpdate is true, I call MessageBox.Show with the confirmation text, the caption "Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2. Any answer other than DialogResult.Yes returns early. Because the return happens before the FirmwareUpdateForm exists, there is nothing to dispose on that path, and the existing ShowDialog/Dispose sequence and its comment stay correct as they are. Making "No" the default button matters. Without it, a user who clicks the entry and then presses Enter would confirm the update just as accidentally as the click that the prompt is meant to catch. Comparing with "!= DialogResult.Yes" rather than "== DialogResult.No" means any result other than an explicit Yes is treated as a refusal.

Two concrete cases show the difference. With an entry built as new FirmwareUpdateMenuItem(_Notifier, _Connector), ConfirmBeforeUpdate is false. A click goes straight to new FirmwareUpdateForm(...) and ShowDialog, exactly as the present lines do, with no extra dialog. With an entry built as new FirmwareUpdateMenuItem(_Notifier, _Connector, true), a click first shows the warning box with the default text. If the user answers No, or simply presses Enter, MessageBox.Show returns DialogResult.No and the handler returns without creating any form. If the user answers Yes, the handler goes on to the same form creation, ShowDialog and Dispose as before.

The AppEventHandler is not affected. The prompt can only appear when the entry is clickable, which by its switch means after DeviceConnected and before DeviceWillDisconnect. The event switch and its default-throw behaviour stay as they are. The header comment at the top of the file describes the click as opening the form directly, so I extend it with a sentence about the optional confirmation and its default of being off. Otherwise the comment would no longer describe the whole behaviour.

For tests, the useful pins are these. A freshly constructed entry reports ConfirmBeforeUpdate as false. The three-argument constructor with true reports true. Setting the property round-trips. ConfirmationText starts non-null and goes back to the default wording after null is assigned, while any other assigned string is returned unchanged. The click path with the prompt shows a modal message box, which is awkward to drive in an automated GUI test. I would probably keep the tests on the properties and the constructor and leave the Yes/No path to a manual check. The existing tests that create the entry with two arguments must keep passing without modification.

I considered an enum or a callback to let the application supply its own confirmation logic. That is more than this entry needs. A flag plus a replaceable text covers the realistic range of uses, and it stays in the style of the surrounding menu items, which expose simple state rather than delegates.

@@ -2,7 +2,8 @@
  * Opens a modal firmware update form for the connected device from a menu entry. The entry is
  * enabled on DeviceConnected and disabled on DeviceWillDisconnect. The same notifier and connector
  * the entry was built with are handed on to the form, and any exception from the event handler or
- * the click is shown in an error message box.
+ * the click is shown in an error message box. Optionally (off by default) the click first asks the
+ * user for confirmation and opens the form only when the answer is Yes.
  */
 using Melmevan.SHDLC.SensorCable;
 using System;
@@ -12,6 +13,14 @@
 {
     public class FirmwareUpdateMenuItem : SensorCableMenuItem
     {
+		// ---------------------------------------------------------------------
+		// Member variables
+        //
+        private const string cDefaultConfirmationText = "Updating the firmware replaces the program on the connected device.\nDo not disconnect the device or close the application while the update runs.\n\nOpen the firmware update now?";
+
+        private bool _ConfirmBeforeUpdate = false;
+        private string _ConfirmationText = cDefaultConfirmationText;
+
 
 
 		// ---------------------------------------------------------------------
@@ -22,10 +31,28 @@
         { 
         }
 
+        public FirmwareUpdateMenuItem(AppEventNotifier aAppEventNotifier, DeviceConnector aConnector, bool aConfirmBeforeUpdate)
+            : this(aAppEventNotifier, aConnector)
+        {
+            _ConfirmBeforeUpdate = aConfirmBeforeUpdate;
+        }
+
 
 		// ---------------------------------------------------------------------
 		// Public functions
         //
+        public bool ConfirmBeforeUpdate
+        {
+            get { return _ConfirmBeforeUpdate; }
+            set { _ConfirmBeforeUpdate = value; }
+        }
+
+        public string ConfirmationText
+        {
+            get { return _ConfirmationText; }
+            set { _ConfirmationText = (value != null) ? value : cDefaultConfirmationText; }
+        }
+
         public override void AppEventHandler(AppEventNotifier.AppEventType aEventReason)
         {
             try
@@ -68,6 +95,18 @@
         {
             try
             {
+                // When confirmation is requested, ask first and leave without opening the form
+                // unless the user answers Yes. No is the default button so that a stray Enter
+                // does not start an update.
+                if (_ConfirmBeforeUpdate)
+                {
+                    DialogResult answer = MessageBox.Show(_ConfirmationText, "Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 // ShowDialog blocks until the form closes, so the click handler returns only after
                 // the update dialog is finished. The form is then disposed explicitly, because
                 // WinForms does not dispose forms shown with ShowDialog when they close.
